The profession mission table can only describe five professions. A ProfessionConfig_Mis row with a sixth MisID column makes the whole load fail, so adding a profession needs a code change in several spots that must agree. Let the table itself decide how many MisID columns there are, with five as the minimum, and have the count and the lookup by index follow it. Tables of today's width must read exactly as now. A table whose rows differ in width must still be refused, and that error should state the expected width as a number.

The number of professions is fixed in this class in more than one way. The `m_MisID` array is created with length 5, `getMisIDCount` returns the literal 5, `GetMisIDbyIndex` tests `idx < 5`, the `_ID` enum names one member per MisID column, and `SerializableTable` copies the five columns with five separate assignments. The comment on the field even warns that its length is repeated elsewhere and must change in step. The data file has the same shape, but it has no say in it.

The gate is the first check in `SerializableTable`: a row whose length is not `MAX_RECORD`, which is 7, throws. So if a designer adds a column for a sixth profession, the very first row is refused, although nothing about the extra column is ambiguous. Column 0 is the Id, column 1 is skipped, and everything from column 2 on is a MisID.

The callers are already prepared for a count that varies. `MainMisOption` compares the profession id with `getMisIDCount()` before it asks for a value, and it also loops up to that count. `MissionManager` passes the profession id straight to `GetMisIDbyIndex`. If both members report what the row really held, a sixth profession works there without touching either file, and this is why I keep both names and signatures exactly as they are.

The smallest alternative is to turn 5 into 6 and 7 into 8. That only moves the limit, and it makes every seven-column table unreadable on the same day. Replacing the literals with one shared constant is tidier, but it still ties the data to a build. What I want is for the row length to decide: the array gets `valuesList.Length` minus the first MisID column, and a loop fills it. The per-column enum members then have no purpose, so the enum shrinks to `INVLAID_INDEX`, `ID_ID`, `ID_MISID_FIRST` and `MIN_RECORD`. It is private, so nobody outside can depend on the old members.

Simply relaxing the check to "seven or more" would lose something valuable, though. The strict comparison catches a damaged row, for instance one where a tab has gone missing. In an eight-column table such a row has seven fields and would pass a plain minimum, and the last profession would then get -1 from the lookup for no visible reason. So I keep an equality check, and only the width it compares against changes: the first row read sets it, and each later row has to match.

That width has to be remembered between calls, since `SerializableTable` is static and sees one row at a time. A static field would work, but it would have to be reset for each load, and a load that threw halfway could leave a stale value behind. The dictionary handed in already holds the rows accepted so far, and each of them knows its number of MisID values. `GetExpectedSize` therefore takes any row already stored and adds `ID_MISID_FIRST` to its array length. With no stored row it returns the larger of the current row's length and `MIN_RECORD`, so a short first row is compared with 7 and refused.

Take a row with the fields 1, x, 101, 102, 103, 104, 105. Today its length is 7, the check passes, index 0 gives 101, index 4 gives 105, index 5 gives -1 and the count is 5. Under the new lines, with an empty dictionary, the expected size is the larger of 7 and 7, the array has length 7 - 2 = 5, and every one of those answers is the same.

Now add 106 as an eighth field. Today 8 is not 7 and the row throws. Under the new lines the expected size is 8, the array has six entries, the count is 6, index 5 gives 106 and index 6 gives -1. If the next row has only seven fields, the stored row yields 2 + 6 = 8, 7 does not match, and the load is refused. The reverse order is refused as well: after a seven-field row the expected size is 7, and an eight-field row fails against it.

The error text keeps its wording, but its second argument changes. Today it is the enum member itself, which standard formatting prints as its name, so the message probably reads `CodeSize:MAX_RECORD`. Passing the computed integer gives `CodeSize:8` next to `DataSize:7` in the case above, which is what someone repairing the table needs. I keep the same three arguments, so `TableException.ErrorReader` is called in the same shape as before; the int in the last position already shows that it takes one.

Reading the width from the dictionary assumes that it starts out empty for each load. The static store in `TableManager` holds lists of `Tab_ProfessionConfigMis`, while this method fills lists of `object`, so `FillTable` has to put another dictionary in between, and it is probably a new one each time. That is worth checking, because a dictionary kept across a reload would refuse a table that has been widened meanwhile. The helper uses `as` and skips empty lists, so an entry of another kind cannot break it; it just falls back to the first-row rule. It also returns at the first usable entry, so the cost per row stays negligible.

One consequence I accept is a trailing tab on every row. Today it probably stops the load as an eighth field; afterwards it would count as a sixth MisID column with whatever `TableManager.ConvertToInt32` makes of an empty string. I don't want to guess at blank columns here, because a blank could be a deliberate placeholder for a profession without a mission. The field initializer keeps its length of 5, now written as `MIN_RECORD` minus `ID_MISID_FIRST`, so an instance created without a row still reports the count it reports today.

Tests should feed `SerializableTable` directly with a fresh dictionary. They should pin a seven-field row with all five values, the count, and -1 on both sides of the range; an eight-field row with count 6 and the sixth value at index 5; a six-field first row that throws; and mixed widths throwing in both orders. Two eight-field rows under one key should both be kept in call order, which also shows that the width is found when the only stored list is the one about to grow.

@@ -1,7 +1,8 @@
 /*
- * Holds one profession's five MisID values from Table/ProfessionConfig_Mis.txt. LoadTable gives
- * TableManager.ReaderPList the file path, SerializableTable and the caller's dictionary.
- * SerializableTable turns one seven-field row into an instance and stores it under the row's key.
+ * Holds one profession's MisID values from Table/ProfessionConfig_Mis.txt, one for each MisID
+ * column the table has, five at least. LoadTable gives TableManager.ReaderPList the file path,
+ * SerializableTable and the caller's dictionary. SerializableTable turns one row into an instance
+ * and stores it under the row's key; all rows of a table must have the same number of fields.
  * The values are read back by position through GetMisIDbyIndex.
  */
 using System;
@@ -20,10 +21,10 @@
         private int m_Id;
 
         /// <summary>
-        /// Filled from columns 2 to 6. Its length 5 is repeated in getMisIDCount and in the bound
-        /// of GetMisIDbyIndex, so all three change together.
+        /// One value per MisID column, starting with column 2. SerializableTable sizes it to the
+        /// row it reads; the length given here only holds for an instance not filled from a row.
         /// </summary>
-        private int[] m_MisID = new int[5];
+        private int[] m_MisID = new int[(int)_ID.MIN_RECORD - (int)_ID.ID_MISID_FIRST];
 
         /** 职业ID */
         public int Id
@@ -36,14 +37,14 @@
 
         public int getMisIDCount()
         {
-            return 5;
+            return m_MisID.Length;
         }
 
         public int GetMisIDbyIndex(int idx)
         {
-            // idx 0 returns the column 2 value and idx 4 the column 6 value; anything outside 0 to
-            // 4 returns -1.
-            if (idx >= 0 && idx < 5)
+            // idx 0 returns the column 2 value and each further idx the next column's; a negative
+            // idx or one not below getMisIDCount returns -1.
+            if (idx >= 0 && idx < m_MisID.Length)
             {
                 return m_MisID[idx];
             }
@@ -64,21 +65,17 @@
         #region Rigion FLAT_TAB_FORMAT
         const string TAB_FILE_DATA = "Table/ProfessionConfig_Mis.txt";
         /// <summary>
-        /// Column 1 is skipped, so the five MisID columns are 2 to 6 and MAX_RECORD is 7, the only
-        /// row length SerializableTable accepts.
+        /// Column 1 is skipped and every column from 2 to the end of the row is a MisID column.
+        /// MIN_RECORD is the shortest row SerializableTable accepts, one with five MisID columns.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
 
             ID_ID = 0,/** 职业ID */
-            ID_MISID1 = 2,
-            ID_MISID2 = 3,
-            ID_MISID3 = 4,
-            ID_MISID4 = 5,
-            ID_MISID5 = 6,
+            ID_MISID_FIRST = 2,
 
-            MAX_RECORD = 7,
+            MIN_RECORD = 7,
         };
         #endregion
         /// <summary>
@@ -86,18 +83,19 @@
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            if (valuesList.Length != (int)Tab_ProfessionConfigMis._ID.MAX_RECORD)
+            int nExpectedSize = GetExpectedSize(valuesList.Length, _hash);
+            if (valuesList.Length != nExpectedSize)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), Tab_ProfessionConfigMis._ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), nExpectedSize, valuesList.Length);
             }
 
             Tab_ProfessionConfigMis Instance = new Tab_ProfessionConfigMis();
             Instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_ID]);
-            Instance.m_MisID[0] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID1]);
-            Instance.m_MisID[1] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID2]);
-            Instance.m_MisID[2] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID3]);
-            Instance.m_MisID[3] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID4]);
-            Instance.m_MisID[4] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID5]);
+            Instance.m_MisID = new int[valuesList.Length - (int)Tab_ProfessionConfigMis._ID.ID_MISID_FIRST];
+            for (int i = 0; i < Instance.m_MisID.Length; ++i)
+            {
+                Instance.m_MisID[i] = TableManager.ConvertToInt32(valuesList[(int)Tab_ProfessionConfigMis._ID.ID_MISID_FIRST + i]);
+            }
 
             // Appends to the key's existing list or starts a new one, so repeated keys keep every
             // row in call order.
@@ -113,5 +111,26 @@
                 _hash.Add(skey, _array);
             }
         }
+
+        /// <summary>
+        /// Returns the number of fields a row must have. The first row of a table sets it, though
+        /// never below MIN_RECORD; after that it is read back from a row already in _hash.
+        /// </summary>
+        private static int GetExpectedSize(int nRowSize, Dictionary<int, List<object>> _hash)
+        {
+            foreach (List<object> _array in _hash.Values)
+            {
+                if (_array.Count == 0)
+                {
+                    continue;
+                }
+                Tab_ProfessionConfigMis Loaded = _array[0] as Tab_ProfessionConfigMis;
+                if (Loaded != null)
+                {
+                    return (int)Tab_ProfessionConfigMis._ID.ID_MISID_FIRST + Loaded.m_MisID.Length;
+                }
+            }
+            return Math.Max(nRowSize, (int)Tab_ProfessionConfigMis._ID.MIN_RECORD);
+        }
     }
 }
